The reflection drawn by C1Reflector always touches the bottom edge of the content and always shows the content's full height. A floating look, or a short reflection that takes less room, needs a custom template. Please add two bindable options. ReflectionGap is the distance in pixels between unrotated content and its reflection, default 0. ReflectionExtent is the fraction of the reflection that stays visible, measured from the content outwards, default 1. Defaults must look as they do today. Changes made while the reflection is hidden, including projection changes, must be in effect once it is shown again, even without automatic updates.

The geometry of the reflection is fixed today. Within UpdateReflection the local reflectionPlane is simply height, and the two projection branches do not even use it: they write height directly. The mirror therefore always sits on the content's bottom edge, and the whole mirrored element is drawn. Nothing lets a page author pull the reflection away from the content or cut it short.

For content 200 wide and 100 high, with CenterOfRotationY 0.5 and GlobalOffsetY 0, the PlaneProjection branch computes 2 * 100 - 0 - 50 = 150. Folding the local offset back in, a point at y maps to 200 - y. The bottom edge at 100 stays at 100 and the top edge at 0 lands at 200, so the reflection starts exactly where the content ends.

The variable reflectionPlane already names the right idea, so I make it the single source of truth. If the mirror sits at P, a point y maps to 2P - y, and the content's bottom edge lands at 2P - height. For the reflection to start a given gap below the content, P has to be height plus half the gap. Defining the option as the visible distance, not as the mirror position, saves callers from thinking in halves.

With a gap of 10 on the same element, P becomes 105 and GlobalOffsetY becomes 210 - 0 - 50 = 160. The bottom edge now lands at 110 and the top edge at 210. With a gap of 0, P equals height exactly, so the offset is 150 again and the default result does not move.

The Matrix3DProjection branch needs the same treatment or the option would work for only one projection type. There topMat translates by -height, flips Y and translates back by height. Using P in both translations gives 2P - y as well. Because topMat is multiplied in front of p.ProjectionMatrix, the gap there is measured in the content's own space before the matrix applies, whereas the plane branch adds it to the global offset. I state that difference in the property remarks, because forcing the two to agree would mean decomposing an arbitrary matrix.

ReflectionEffect instances receive ReflectionPlane as the plane times the normalization. For the example it is 100 / 200 = 0.5 today and becomes 105 / 200 = 0.525 with the gap. That expression already reads reflectionPlane, so it follows by itself; only its comment, which calls the plane the content's bottom edge, stops being true and needs rewording. The matrix handed to the effects is built from the same projection or topMat, so the two stay consistent.

An obvious alternative for the gap is a margin or a translate transform on the reflection panel. I reject it because the effects would still be told that the mirror is at the content's edge, and a margin would also enter layout. Moving the plane keeps the projection and the effect inputs in agreement.

For the extent I clip the reflection panel. The flip comes only from the projection, so in its unprojected space the strip nearest the content is the bottom one. With an extent of 0.25 on the example the rectangle is x 0, y 75, width 200, height 25, and with the gap of 10 those rows land between 110 and 135. Shrinking the panel's Height instead would change the very size that the mirrored projection is calculated for.

Clipping needs care about churn. UpdateReflection probably also runs from layout updates when automatic updating is on, and assigning a fresh clip can invalidate arrangement, which could keep layout running forever. So I hold on to one RectangleGeometry, reuse it while it is still the panel's clip, and touch its Rect only when the value differs. If a new template supplies a new panel, the held geometry no longer matches that panel's Clip and a new one is created, so a geometry is never shared between two panels.

At the default extent of 1 the method must not disturb anything. It clears the panel's clip only if that clip is the one it set, so a clip that comes from a template is left alone unless someone asks for a partial reflection. An extent below 0 is raised to 0 and one above 1 behaves as 1. NaN fails the less-than comparison and so shows the whole reflection, which is a safer fallback than a rectangle with undefined edges. One side effect remains: with a partial extent, an effect that bleeds past the panel's bounds is trimmed there too.

A negative gap is legitimate and I leave it alone: it slides the reflection up over the content. With -10 on the example P is 95 and the bottom edge lands at 90. The offsets of the source projection are used unchecked in the same expression, so extra validation for the gap alone would be out of step.

Changes also have to arrive when automatic updating is off. Each new property therefore calls UpdateReflection from its changed handler, guarded by the same null test on _elementReflection that OnShowReflectionChanged has, because properties may be set before a template exists. There is no need to render the bitmap again, as only placement and clipping change.

Hiding is the remaining trap. OnShowReflectionChanged only switches Visibility today, and UpdateReflection probably does nothing while the reflection is hidden. A gap set in that state would stay unapplied after showing unless some later update came along. I call UpdateReflection after setting the visibility, which also brings a projection changed in the meantime up to date. The cover flow item, which calls Update and sets AutoUpdate on its reflector, uses neither new option and keeps the defaults.

A test should pin the default values for both projection types first: offset 150, plane 0.5 and no clip on the example element. Then it should check 160 and 0.525 for a gap of 10, the rectangle starting at 75 for an extent of 0.25, and removal of the clip when the extent returns to 1. A last case should turn automatic updating off, hide the reflection, change both options, show it again and expect the new geometry. It is also worth checking that repeated updates at a partial extent keep the same clip instance.

@@ -45,6 +45,7 @@
 
 		private Projection _contentProjection;
 		private ImageBrush _reflectionBrush;
+		private RectangleGeometry _reflectionClip;
 		internal bool _isLoaded;
 
 		// visual parts
@@ -134,7 +135,23 @@
 		private void OnShowReflectionChanged(bool oldValue)
 		{
 			if (this._elementReflection != null)
+			{
 				this._elementReflection.Visibility = ShowReflection.ToVisibility();
+				// Nothing is updated while the reflection is hidden, so catch up when it is shown.
+				UpdateReflection();
+			}
+		}
+
+		private void OnReflectionGapChanged(double old)
+		{
+			if (this._elementReflection != null)
+				UpdateReflection();
+		}
+
+		private void OnReflectionExtentChanged(double old)
+		{
+			if (this._elementReflection != null)
+				UpdateReflection();
 		}
 
 		private void OnContentProjectionChanged(Projection old)
@@ -238,6 +255,41 @@
 			UpdateReflection();
 		}
 
+		/// <summary>
+		/// Limits the reflection to the part selected by <see cref="ReflectionExtent"/>.
+		/// </summary>
+		/// <param name="width">Width of the reflected part.</param>
+		/// <param name="height">Height of the reflected part.</param>
+		private void UpdateReflectionClip(double width, double height)
+		{
+			bool isClipped = this._reflectionClip != null && this._elementReflection.Clip == this._reflectionClip;
+			double extent = Math.Max(0.0, this.ReflectionExtent);
+			// Written as a negation so that NaN shows the whole reflection too.
+			if (!(extent < 1.0))
+			{
+				// Only a clip set by this method is removed.
+				if (isClipped)
+					this._elementReflection.ClearValue(UIElement.ClipProperty);
+				this._reflectionClip = null;
+				return;
+			}
+
+			// The flip comes from the projection alone, so the part next to the content is the
+			// bottom of the unprojected element.
+			Rect visible = new Rect(0, height * (1.0 - extent), width, height * extent);
+			if (!isClipped)
+			{
+				this._reflectionClip = new RectangleGeometry() { Rect = visible };
+				this._elementReflection.Clip = this._reflectionClip;
+			}
+			else if (this._reflectionClip.Rect != visible)
+			{
+				// Touched only on a real change, because changing the clip can cause another
+				// layout pass, which would lead back here.
+				this._reflectionClip.Rect = visible;
+			}
+		}
+
 		private void UpdateReflection()
 		{
 			// Zero width or height is skipped so that 1.0 / width below is never taken on 0, and
@@ -253,21 +305,23 @@
 			double normalization = 1.0 / width;
 			this._elementReflection.Width = width;
 			this._elementReflection.Height = height;
-			double reflectionPlane = height;
+			UpdateReflectionClip(width, height);
+			// The mirror lies halfway between the content and its reflection.
+			double reflectionPlane = height + this.ReflectionGap / 2;
 
 			Matrix3D matrix = Matrix3D.Identity;
 			if (this._contentProjection is PlaneProjection)
 			{
 				PlaneProjection p = this._contentProjection as PlaneProjection;
-				// Mirrors the content about its bottom edge: RotationX gains 180 degrees and
+				// Mirrors the content about the reflection plane: RotationX gains 180 degrees and
 				// RotationX and RotationZ change sign, and the centre of rotation is folded into
 				// the offsets so it can be reset to 0. For a 200x100 element with
 				// CenterOfRotationY 0.5 and GlobalOffsetY 0, GlobalOffsetY becomes 2*100 - 0 - 50
-				// = 150.
+				// = 150 without a gap, and 2*105 - 0 - 50 = 160 with a ReflectionGap of 10.
 				PlaneProjection projection = new PlaneProjection()
 				{
 					GlobalOffsetX = p.GlobalOffsetX + p.CenterOfRotationX * width,
-					GlobalOffsetY = 2 * height - p.GlobalOffsetY - p.CenterOfRotationY * height,
+					GlobalOffsetY = 2 * reflectionPlane - p.GlobalOffsetY - p.CenterOfRotationY * height,
 					GlobalOffsetZ = p.GlobalOffsetZ + p.CenterOfRotationZ,
 					RotationX = -p.RotationX + _verticalFlip,
 					RotationY = p.RotationY,
@@ -286,12 +340,12 @@
 			else if (this._contentProjection is Matrix3DProjection)
 			{
 				Matrix3DProjection p = this._contentProjection as Matrix3DProjection;
-				// Reading right to left on row vectors, this moves the bottom edge (y = height) to
-				// y = 0, flips Y, then moves back, so a point at y = 0 lands at y = 2*height.
+				// On row vectors, this moves the reflection plane to y = 0, flips Y, then moves
+				// back, so a point at y = 0 lands at y = 2*reflectionPlane.
 				Matrix3D topMat =
-					MatrixUtil.Translation(0, -height, 0) * // Local space -> projection space
+					MatrixUtil.Translation(0, -reflectionPlane, 0) * // Local space -> projection space
 					MatrixUtil.Scale(1, -1, 1) * // Flip
-					MatrixUtil.Translation(0, height, 0); // Projection space -> local space
+					MatrixUtil.Translation(0, reflectionPlane, 0); // Projection space -> local space
 				// The model part comes from the ModelMatrix attached value on the projection,
 				// which stays Identity unless something sets it.
 				matrix = topMat * (Matrix3D)p.GetValue(ModelMatrixProperty);
@@ -308,8 +362,8 @@
 			foreach (var e in ReflectionEffects.OfType<ReflectionEffect>())
 			{
 				e.Matrix = matrix;
-				// The plane is the content's bottom edge in normalized units, for example 100 *
-				// (1/200) = 0.5.
+				// The plane in normalized units, for example 100 * (1/200) = 0.5 when it is the
+				// content's bottom edge, or 105 * (1/200) = 0.525 with a ReflectionGap of 10.
 				e.ReflectionPlane = (reflectionPlane) * normalization;
 				// Eye distance 0.5 / tan(FOV/2) is where a unit-wide plane exactly fills the 57
 				// degree field of view; the eye sits at half the normalized height.
@@ -420,6 +474,62 @@
 			var c1reflector = d as C1Reflector;
 			bool oldValue = (bool)e.OldValue;
 			c1reflector.OnShowReflectionChanged(oldValue);
+		}
+
+		/// <summary>
+		/// Gets or sets the distance, in pixels, between the bottom edge of the unrotated content
+		/// and its reflection.
+		/// </summary>
+		/// <remarks>
+		/// A negative value moves the reflection over the content. With a
+		/// <see cref="Matrix3DProjection"/> the distance is measured before the matrix is applied.
+		/// </remarks>
+		public double ReflectionGap
+		{
+			get { return (double)GetValue(ReflectionGapProperty); }
+			set { SetValue(ReflectionGapProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="ReflectionGap"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ReflectionGapProperty = 
+			DependencyProperty.Register("ReflectionGap", typeof(double), typeof(C1Reflector), new PropertyMetadata(0.0,
+				new PropertyChangedCallback(OnReflectionGapPropertyChanged)));
+
+		private static void OnReflectionGapPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var c1reflector = d as C1Reflector;
+			double oldValue = (double)e.OldValue;
+			c1reflector.OnReflectionGapChanged(oldValue);
+		}
+
+		/// <summary>
+		/// Gets or sets the fraction of the reflection that is visible, measured from the edge
+		/// next to the content.
+		/// </summary>
+		/// <remarks>
+		/// 1 shows the whole reflection and 0 shows none of it. Values outside that range act
+		/// like the nearest limit.
+		/// </remarks>
+		public double ReflectionExtent
+		{
+			get { return (double)GetValue(ReflectionExtentProperty); }
+			set { SetValue(ReflectionExtentProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="ReflectionExtent"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ReflectionExtentProperty = 
+			DependencyProperty.Register("ReflectionExtent", typeof(double), typeof(C1Reflector), new PropertyMetadata(1.0,
+				new PropertyChangedCallback(OnReflectionExtentPropertyChanged)));
+
+		private static void OnReflectionExtentPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var c1reflector = d as C1Reflector;
+			double oldValue = (double)e.OldValue;
+			c1reflector.OnReflectionExtentChanged(oldValue);
 		}
 		#endregion
 		#region Fields
